The research category card only partly decides what it shows. Its description label, stat list and hull fire-arc sprite are switched on or off in some cases and left as they were in others. A hull with no known arc asks for a sprite with an incomplete name, and a card set up a second time can keep parts of its previous category.

Every setup should settle all three parts: the category's description alone if there is one, otherwise the first stat row's description or the stat list, and neither when there are no stats. An unreadable first row should give the stat list. The arc should appear only for non-recipe hull research with a known arc.

The card has one text area with two possible occupants, the description label and the stat list, plus an arc sprite that only makes sense for hulls. For each of these, Init acts on the cases it expects and says nothing about the rest. Whatever it does not mention stays as the prefab, or an earlier Init on the same object, left it. That silence is the cause of every problem here, so I want to deal with it as one thing and not as a handful of separate symptoms.

The clearest case is the arc sprite. When the research is a hull and not a recipe, the sprite is activated first, and then its name is built as "ui_common_fire_arc_" plus the result of GetFireArc. That method ends in a plain return null, and the comment beside the assignment admits that a null result leaves the bare prefix. So a hull whose arc cannot be found turns the sprite on and asks for a name that stops at the underscore. I doubt the atlas has an entry by that name, and even if it had one, it would say nothing about the hull.

The opposite case is just as loose. If the research is not a hull, or is a recipe, the arc sprite is not touched at all. A prefab saved with the sprite enabled shows an arc on such a card, and so does a card object that previously displayed a hull. Whether the scrolling dialog really hands the same object a second category still has to be checked, but Init takes an index and a path and nothing in its signature forbids it. The card should not depend on the answer.

The text area has the same gap in several forms. When the category has its own description, the label gets its text and the stat list is hidden, but the label's own object is never activated. The stat branch, on the other hand, can deactivate that object when the first row is not a description. A card that goes from a stat category to a described one therefore ends up with the list hidden and the label still hidden, which leaves the area blank although there is text to show.

Within the stat branch, the visibility calls sit inside the successful lookup of the first row. If commonStats names a stat set whose first row cannot be read, the label has already been given processed text, yet neither object is switched. Both may then be visible on top of each other, or both hidden, depending on history. And when there is neither a description nor commonStats, nothing runs at all, so the label keeps its earlier content.

One remedy would be to reset everything to hidden at the start of Init and leave the branches as they stand. That cures part of it, but the described branch would still need its missing activation, the failed row lookup would leave an empty area, and the arc branch would still activate a sprite with a bare prefix. I prefer to make each part's outcome a single decision. Then the reader can see for every path which objects end up on, and no path can forget one.

So the text area moves into SetDescription, which has three outcomes: the label alone, the list alone, or neither. Each one finishes by calling ShowDescriptionArea with both visibilities, so a path that settles one object always settles the other. The order of preference stays as it is today: the category's own description wins, and the stats are consulted only when it is missing or empty. The rule that a first row containing "Description" belongs in the label also stays, as does the way its text is processed through the objects context.

For an unreadable first row I choose the stat list. The existing comment says that rows other than descriptions show the list, and a row that cannot be read is certainly not known to be a description. The label would at best hold an unresolved reference. When commonStats itself is missing, the list probably has nothing to display, so both objects are hidden. The same goes for a card that has no stat list wired up and no description: its label would otherwise show leftover text.

The null handling needs some care. Today nothing in this area happens when mDescription is missing, and an early return keeps that. The described branch already passes mStatList to NGUITools.SetActive without checking it, so ShowDescriptionArea makes the same call in the same way. The stat branch today requires mStatList to be present, and the new condition checks that before it reads commonStats.

For the arc, Init first works out whether the research is a hull that is not a recipe, with the same condition as now. It passes ShowFireArc either the result of GetFireArc or null, and ShowFireArc shows the sprite only when that string has content. An empty arc string would give the same bare prefix as null, so both count as unknown. GetFireArc is public and its results are sensible on their own terms, so I leave its behaviour alone and only note in its summary what the card does with a missing arc. The blueprint icon does not depend on the arc, so a hull with an unknown arc still gets "iconbp.png".

Take a hull whose category matches but which has no arc stored. Under the present lines GetFireArc returns null, the sprite is activated and its name becomes "ui_common_fire_arc_". Under the new ones ShowFireArc receives null, leaves the name alone and deactivates the sprite. With an arc of "90+90" the result is "side" in both versions, so the name is "ui_common_fire_arc_side" and the sprite is visible. The ordinary hull card does not change.

For the text area, take commonStats equal to "x". The row key is "x.row1" before and after. If that row's text contains "Description", the label shows and the list hides, exactly as today. If the row does not exist, the present code writes the label text and switches nothing, while the new code hides the label and shows the list. One small difference is that a label about to be hidden no longer receives text first, which nobody can see on screen.

I considered leaving the new logic inline in Init. The early returns in SetDescription are what make its three outcomes easy to follow, though, and inside Init they would skip the steps after the text area. Separate private methods avoid that without offering anything new to other classes. The comments at the top of the class, on the two fields and on Init should state the rule, because it is the kind of promise that gets broken when someone adds another branch later.

A test should pin down visibility and not only text. I would set up one card with a stat category and then with a described one, and expect the label active with the new text and the list inactive. Then a hull followed by a non-hull should leave the arc sprite inactive, and so should a hull without an arc, while still setting the blueprint icon. Finally, a category with neither description nor commonStats should show neither object, and a commonStats value with no readable first row should show only the list.

@@ -4,6 +4,9 @@
  * and description come from the category, while the stat text, the hull fire-arc sprite and icon
  * come from the research object. Availability comes from the parent dialog's research list: the
  * card is marked available if any item in its category has a positive "cb".
+ *
+ * The description label, the stat list and the arc sprite are each shown or hidden on every
+ * setup, so nothing is left over from the prefab or from a category shown earlier.
  */
 using Game.UIControllers.Common.MultiStateButton;
 using Game.UIControllers.Common.ScrollingCardDialog;
@@ -20,6 +23,7 @@
         [SerializeField]
         private ContextLabelComponent mTitle;
 
+        // Shares its place on the card with mStatList, at most one of the two is shown.
         [SerializeField]
         private UILabel mDescription;
 
@@ -32,6 +36,7 @@
         [SerializeField]
         private ContextAtlasAndSprite mCategoryContextSprite;
 
+        // Only shown for hull research with a known fire arc.
         [SerializeField]
         private UISprite mArcSprite;
 
@@ -43,6 +48,10 @@
 
 
 
+        /// <summary>
+        /// Sets the card up for the category at contextPath. The description label, the stat list
+        /// and the arc sprite are settled on every call, whatever the card showed before.
+        /// </summary>
         public override void Init(int index, string contextPath)
         {
             string categoryID = contextPath; // save this off because we are going to edit it out, and we need it load context to show available research.
@@ -68,53 +77,17 @@
                 mTitle.SetText(title);
             }
 
-            string description;
-
-            //show one stat if given
-            if (cardContext.TryGetValue("description", out description) && !string.IsNullOrEmpty(description))
-            {
-                if (mDescription != null)
-                {
-                    mDescription.text = Context.Root.Process(description);
-                    NGUITools.SetActive(mStatList, false);
-                }
-            }
-            //else show the whole list, the current setup does not allow for both stat lists and descriptions
-            else if (mDescription != null && mStatList != null && context.TryGetValue("researchItem.commonStats", out description))
-            {
-                // For example, commonStats "x" becomes "x.row1", and the label is processed from
-                // "[/dialog.stats.x.row1]".
-                description = description + ".row1";
-
-                string description2;
-                Context objectsContext = Context.Root.Get("objects");
-
-                mDescription.text = objectsContext.Process("[/dialog.stats." + description + "]");
-
-                Context statsContext = Context.Root.Get("dialog.stats");
-                // Rows whose text contains "Description" show the description label. Other rows
-                // show the stat list.
-                if (statsContext.TryGetValue(description, out description2))
-                {
-                    NGUITools.SetActive(mDescription.gameObject, description2.Contains("Description"));
-                    NGUITools.SetActive(mStatList, !description2.Contains("Description"));
-                }
-            }
+            SetDescription(cardContext, context);
 
             string filter;
-            // Hull research that is not a recipe gets an arc sprite and the blueprint icon.
-            if (context.GetValueOrElse("completedItem.tag", string.Empty) != "Recipe" && context.TryGetValue("researchItem.filter", out filter) && filter == "Hull")
-            {
-                string fireArc = context.GetValueOrElse("researchItem.hullCategory", string.Empty);
-
-                if (mArcSprite != null)
-                {
-                    NGUITools.SetActive(mArcSprite.gameObject, true);
-                    // An arc of "90+90" gives "ui_common_fire_arc_side". A null result just leaves
-                    // the bare prefix.
-                    mArcSprite.spriteName = "ui_common_fire_arc_" + GetFireArc(fireArc);
-                }
-
+            // Hull research that is not a recipe gets the blueprint icon, and an arc sprite if its
+            // arc is known. Any other card hides the arc sprite.
+            bool isHull = context.GetValueOrElse("completedItem.tag", string.Empty) != "Recipe" && context.TryGetValue("researchItem.filter", out filter) && filter == "Hull";
+
+            ShowFireArc(isHull ? GetFireArc(context.GetValueOrElse("researchItem.hullCategory", string.Empty)) : null);
+
+            if (isHull)
+            {
                 mCategorySprite.SetImageName("iconbp.png");
             }
 
@@ -150,7 +123,7 @@
         /// <summary>
         /// Returns the turret arc only when the hull category stored under mContextPath equals the
         /// given one. "90+90" maps to "side", any other arc is returned as it is, and a mismatch
-        /// gives null.
+        /// gives null. The card hides its arc sprite when there is no arc.
         /// </summary>
         public string GetFireArc(string category)
         {
@@ -170,5 +143,81 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Shows the category's own description if it has one. Otherwise shows the first common
+        /// stat row in the label if it is a description, or the stat list if it is not. Shows
+        /// neither when there are no stats. The current setup does not allow for both at once.
+        /// </summary>
+        private void SetDescription(Context cardContext, Context researchContext)
+        {
+            if (mDescription == null)
+            {
+                return;
+            }
+
+            string description;
+
+            if (cardContext.TryGetValue("description", out description) && !string.IsNullOrEmpty(description))
+            {
+                mDescription.text = Context.Root.Process(description);
+                ShowDescriptionArea(true, false);
+                return;
+            }
+
+            string commonStats;
+
+            if (mStatList == null || !researchContext.TryGetValue("researchItem.commonStats", out commonStats))
+            {
+                ShowDescriptionArea(false, false);
+                return;
+            }
+
+            // For example, commonStats "x" becomes "x.row1", and the label is processed from
+            // "[/dialog.stats.x.row1]".
+            string statRow = commonStats + ".row1";
+            string statText;
+            Context statsContext = Context.Root.Get("dialog.stats");
+
+            // Rows whose text contains "Description" show the description label. Other rows, and
+            // rows that can not be read, show the stat list.
+            bool isDescription = statsContext.TryGetValue(statRow, out statText) && statText.Contains("Description");
+
+            if (isDescription)
+            {
+                Context objectsContext = Context.Root.Get("objects");
+                mDescription.text = objectsContext.Process("[/dialog.stats." + statRow + "]");
+            }
+
+            ShowDescriptionArea(isDescription, !isDescription);
+        }
+
+        // Always settles both objects, so that neither keeps an earlier state.
+        private void ShowDescriptionArea(bool showDescription, bool showStatList)
+        {
+            NGUITools.SetActive(mDescription.gameObject, showDescription);
+            NGUITools.SetActive(mStatList, showStatList);
+        }
+
+        /// <summary>
+        /// Shows the sprite for the given arc, for example "side" gives "ui_common_fire_arc_side".
+        /// A null or empty arc hides the sprite.
+        /// </summary>
+        private void ShowFireArc(string arc)
+        {
+            if (mArcSprite == null)
+            {
+                return;
+            }
+
+            bool hasArc = !string.IsNullOrEmpty(arc);
+
+            if (hasArc)
+            {
+                mArcSprite.spriteName = "ui_common_fire_arc_" + arc;
+            }
+
+            NGUITools.SetActive(mArcSprite.gameObject, hasArc);
+        }
     }
 }
